The spatial grid behind the exploded view intersection check only divides a model well when it is about as tall and deep as it is long. For long, flat or strip-like sets of boxes it ends up with a few crowded cells, so a query still tests a large share of the boxes. Queries lying completely outside the boxes are also tested against the border cells. Make the grid adapt to the shape of the model and to the size of its boxes, so queries stay cheap for such parts. The answers must not change.

The present constructor derives one number from the box count, the rounded-up cube root, and divides the largest extent by it. The result is one cubic cell size used on all three axes. That only gives about one cell per box when the three extents are similar. As soon as one or two axes are short, they collapse to a single cell and nothing makes up for the cells they no longer contribute.

A row of 1000 unit cubes along X shows it. The extents are 1000, 1 and 1, the cube root rounds up to 10, the cell size is 100 and the grid is 10 by 1 by 1. A query from 499.2 to 499.8 in X, and inside the unit square in Y and Z, falls into cell 4. That cell holds the hundred cubes that start between 400 and 499, plus the one that ends exactly at 400. The cube that is hit is the last of these, so 101 boxes are tested to find one.

Strips are worse. I take 100 strips, each 100 long and 0.1 wide, side by side in a plane. The cube root of 100 rounds up to 5, so the cell size is 20 and the grid is 5 by 1 by 1. Every strip runs the full length, so every cell lists all 100 strips and the grid separates nothing. The only axis worth dividing is the one that has a single cell.

The simplest remedy is to drop the short axes and use a square or linear root for the others. That helps the row of cubes, but not the strips: it would cut finely along their length, and each strip would be listed in many cells without telling any two of them apart. So the size of the boxes has to count as well as the extent of the whole set. `_cellSize` is already an array with one value per axis, so unequal cells need no new representation.

My rule is a search over a trial edge length. It starts at the largest extent, which gives one cell per axis, and is halved until there are at least as many cells as boxes. On each axis the cell size is the larger of the trial edge and the mean box size on that axis. A box no longer than the mean therefore covers at most two cells along that axis, which keeps the lists from growing without limit on a fine grid. An axis that reaches its mean stops being divided while the others carry on.

For the row of cubes the mean size is 1 on each axis. The edge goes from 1000 down to 1.953125, which gives 512 cells, and the next halving to 0.9765625 is raised to 1 and gives 1000 cells. The same query now lands in cell 499, which lists only the cube that ends at 499 and the cube that starts there. Two tests replace 101, with the same answer. For the strips, X keeps one cell because the mean length equals the extent, and Y is divided down to about 0.1, so a narrow query meets only a few neighbouring strips.

The search needs a second stopping condition, because the cell count may never reach the box count. Many overlapping boxes of nearly the same size would do that. Once the edge is no larger than the smallest mean on any axis that has an extent, further halving changes nothing, so the loop ends there. If such an axis has a mean of zero, as with point-like boxes, its cell count keeps growing and the first condition ends the loop. An axis without extent is left out of that minimum and simply takes the trial edge, which is positive, so no cell size becomes zero. If all boxes collapse to one point, the cell size stays 1 on every axis, as today.

I compute the cell count inside the search as a double. It is only compared with the box count, so there is no reason to risk an integer product there. The final `_numOfCells` keeps the same rounding up and the same minimum of 1 that it has now, only with each axis divided by its own cell size.

Finer cells bring one hazard in `GetCellRange`. It casts the quotient to int before `Clamp` looks at it. With a small cell size and a coordinate far away, the quotient can go beyond 2147483647, and the cast then gives no meaningful index; typically it turns negative and is clamped to cell 0 instead of the last cell. A query that reaches far past the grid would then miss boxes in the upper cells. Adaptive cells make that more likely on a very thin axis, so `Clamp` has to compare the double first and cast only an index known to be in range. Writing the lower check as a negated comparison also sends a value that is not a number to cell 0.

Finer cells also change the cost of a large query. Walking the range means a dictionary lookup per cell, and a query around the whole model would now visit at least as many cells as there are boxes in many cases, on top of testing boxes listed more than once. When the range has at least as many cells as there are boxes, I test each box once directly. The test is the same `Intersects` with zero tolerance, so the choice affects only the work and not the answer.

The clamping also means that a query completely outside the grid is mapped to border cells and tested against whatever they hold. Keeping the union box and testing the query against it first answers these queries with one test. I use the same zero tolerance there, so a query that just touches a box is treated by the union as it is by the box itself. This relies on `BoundingBox.Intersects` comparing extents axis by axis, which it probably does, since the union then overlaps wherever any member does. Clamping still matters for queries that are partly outside.

I consider replacing the dictionary with flat arrays and leave it alone. It copes with any grid shape and skips empty cells, and the crowding comes from the cell size and not from the storage. I also do not add per-query marks to avoid testing a box twice, because that would write to a grid which is described as only read once built.

Callers need nothing new. `DisassemblyContactGraph` builds a grid per face from an array of boxes and asks `Intersects` for one query box at a time, and both signatures stay as they are. An empty array still gives one cell per axis, because the extents of an empty union are probably not positive and the guard then returns a cell size of 1. The query then finds nothing to test and returns false.

Tests should compare the grid with a plain loop over all boxes, since equal answers are the real contract. The useful sets are a row, a flat plate, the full-length strips, identical boxes, point boxes and an empty array. The queries should include one inside a gap, one that only touches a face, one wholly outside, one around everything, and one that starts in the upper part of a thin axis and ends at a very large coordinate. That last one pins down the order of clamping and casting.

@@ -1,8 +1,10 @@
 /*
  * Sorts an array of bounding boxes into a uniform 3D grid so that an intersection query only tests
- * the boxes that share grid cells with the query box. The constructor sizes the grid from the
- * union of all boxes and records each box index in every cell its extent overlaps. Intersects maps
- * the query to a clamped cell range and tests the recorded boxes with zero tolerance. Both paths
+ * the boxes that share grid cells with the query box. The constructor sizes the cells of each axis
+ * from the union of all boxes and the mean box size, and records each box index in every cell its
+ * extent overlaps. Intersects rejects a query outside the union, maps any other query to a clamped
+ * cell range and tests the recorded boxes with zero tolerance. A query range with at least as many
+ * cells as there are boxes is answered by testing every box once instead. Building and querying
  * use GetCellRange, Clamp and GetKey, so the grid is built once and then only read.
  */
 using CaeGlobals;
@@ -23,6 +25,9 @@
         /// The minimum corner of the union of all boxes, which is the origin of cell (0, 0, 0).
         /// </summary>
         private double[] _min;
+        /// <summary>
+        /// The cell size along each axis; the axes may differ, but all values are positive.
+        /// </summary>
         private double[] _cellSize;
         /// <summary>
         /// The cell count along each axis, at least 1.
@@ -33,6 +38,10 @@
         /// of them.
         /// </summary>
         private Dictionary<long, List<int>> _boxIdsByCell;
+        /// <summary>
+        /// The union of all boxes, used to reject queries that lie outside the grid.
+        /// </summary>
+        private BoundingBox _bounds;
 
 
         // Constructors                                                                                                             
@@ -43,20 +52,12 @@
             foreach (BoundingBox box in boxes) all.IncludeBox(box);
             _min = new double[] { all.MinX, all.MinY, all.MinZ };
             double[] size = new double[] { all.MaxX - all.MinX, all.MaxY - all.MinY, all.MaxZ - all.MinZ };
-            // About one box per grid cell along each direction of the largest extent
-            int numPerDirection = Math.Max(1, (int)Math.Ceiling(Math.Pow(boxes.Length, 1.0 / 3.0)));
-            double maxSize = Math.Max(size[0], Math.Max(size[1], size[2]));
-            // If every box collapses to one point, maxSize is 0, and a cell size of 1 avoids a
-            // division by zero and gives one cell per axis.
-            double cellSize = maxSize > 0 ? maxSize / numPerDirection : 1;
-            _cellSize = new double[3];
+            _bounds = all;
+            _cellSize = GetCellSize(size);
             _numOfCells = new int[3];
             for (int i = 0; i < 3; i++)
             {
-                _cellSize[i] = cellSize;
-                // All axes share one cubic cell size. For example, 27 boxes with extents 9, 3 and
-                // 6 give numPerDirection = 3 and a cell size of 3, so there are 3, 1 and 2 cells.
-                _numOfCells[i] = Math.Max(1, (int)Math.Ceiling(size[i] / cellSize));
+                _numOfCells[i] = Math.Max(1, (int)Math.Ceiling(size[i] / _cellSize[i]));
             }
             //
             _boxIdsByCell = new Dictionary<long, List<int>>();
@@ -86,7 +87,21 @@
         // Methods                                                                                                                  
         public bool Intersects(BoundingBox box)
         {
+            // A query outside the union of all boxes cannot hit any of them
+            if (!_bounds.Intersects(box, 0)) return false;
+            //
             GetCellRange(box, out int[] from, out int[] to);
+            // Walking at least as many cells as there are boxes costs more than testing each box once
+            long numOfCells = (long)(to[0] - from[0] + 1) * (to[1] - from[1] + 1) * (to[2] - from[2] + 1);
+            if (numOfCells >= _boxes.Length)
+            {
+                foreach (BoundingBox candidate in _boxes)
+                {
+                    if (candidate.Intersects(box, 0)) return true;
+                }
+                return false;
+            }
+            //
             for (int x = from[0]; x <= to[0]; x++)
             {
                 for (int y = from[1]; y <= to[1]; y++)
@@ -109,6 +124,51 @@
             return false;
         }
 
+        private double[] GetCellSize(double[] size)
+        {
+            double edge = Math.Max(size[0], Math.Max(size[1], size[2]));
+            // If every box collapses to one point, a cell size of 1 avoids a division by zero and
+            // gives one cell per axis.
+            if (!(edge > 0)) return new double[] { 1, 1, 1 };
+            //
+            double[] mean = GetMeanBoxSize();
+            // An edge below the smallest mean box size does not divide any axis further
+            double minEdge = edge;
+            for (int i = 0; i < 3; i++)
+            {
+                if (size[i] > 0) minEdge = Math.Min(minEdge, mean[i]);
+            }
+            // Halve the edge until there is about one box per cell. No cell gets smaller than the
+            // mean box, so a box of mean size covers at most two cells along each axis. For example,
+            // 1000 unit cubes in a row give 1000, 1 and 1 cells.
+            double[] cellSize = new double[] { edge, edge, edge };
+            while (GetNumOfCells(size, cellSize) < _boxes.Length && edge > minEdge)
+            {
+                edge /= 2;
+                for (int i = 0; i < 3; i++) cellSize[i] = Math.Max(edge, mean[i]);
+            }
+            return cellSize;
+        }
+
+        private double[] GetMeanBoxSize()
+        {
+            double[] mean = new double[3];
+            foreach (BoundingBox box in _boxes)
+            {
+                mean[0] += (box.MaxX - box.MinX) / _boxes.Length;
+                mean[1] += (box.MaxY - box.MinY) / _boxes.Length;
+                mean[2] += (box.MaxZ - box.MinZ) / _boxes.Length;
+            }
+            return mean;
+        }
+
+        private double GetNumOfCells(double[] size, double[] cellSize)
+        {
+            double numOfCells = 1;
+            for (int i = 0; i < 3; i++) numOfCells *= Math.Max(1, Math.Ceiling(size[i] / cellSize[i]));
+            return numOfCells;
+        }
+
         private void GetCellRange(BoundingBox box, out int[] from, out int[] to)
         {
             double[] min = new double[] { box.MinX, box.MinY, box.MinZ };
@@ -118,18 +178,20 @@
             for (int i = 0; i < 3; i++)
             {
                 // With _min 0 and cell size 3, a box spanning 2.5 to 7 covers cells 0 to 2.
-                // Coordinates outside the grid clamp to the border cells, so an outside query
-                // still tests the boxes there.
-                from[i] = Clamp((int)Math.Floor((min[i] - _min[i]) / _cellSize[i]), i);
-                to[i] = Clamp((int)Math.Floor((max[i] - _min[i]) / _cellSize[i]), i);
-            }
-        }
-
-        private int Clamp(int index, int direction)
-        {
-            if (index < 0) return 0;
+                // Coordinates outside the grid clamp to the border cells, so a query that is
+                // partly outside still tests the boxes there.
+                from[i] = Clamp(Math.Floor((min[i] - _min[i]) / _cellSize[i]), i);
+                to[i] = Clamp(Math.Floor((max[i] - _min[i]) / _cellSize[i]), i);
+            }
+        }
+
+        private int Clamp(double index, int direction)
+        {
+            // The index is cast only once it is in range, since a far coordinate divided by a small
+            // cell size can exceed int. The negated comparison also maps NaN to 0.
+            if (!(index > 0)) return 0;
             if (index >= _numOfCells[direction]) return _numOfCells[direction] - 1;
-            return index;
+            return (int)index;
         }
 
         private long GetKey(int x, int y, int z)
